Pressing Skip in the simulation fight log does not really skip. The pause already running still has to finish, and the remaining entries then arrive one per frame, so the Close button only appears some time after the press, and the gap grows with the length of the report. Skip should put the whole rest of the log on screen at once, scrolled to the bottom, and offer Close straight away, even when pressed in the middle of a pause. The settlement view should still open on that press, and only once. Unskipped playback must keep its order, texts and pauses.

Skip is currently a flag. ClickSkip sets m_isSkip and opens the settlement view, and the coroutines consult the flag just before each WaitForSeconds. That placement is the cause of the problem: a check made before a wait cannot shorten a wait that has already begun. If the player presses Skip during the long pause after a round, that pause still runs to its end before anything else happens.

The second half of the delay is the per-entry frame. Every title, action and separator goes through AddItemToContener, which yields EndOfFrame so that layout can update the content height before scrolling. With the flag set the timed pauses disappear, but that yield stays, so the rest of the log comes in at one entry per frame. The button only moves to Close after the last of them, and until then it still carries ClickSkip.

Take a concrete report: three rounds, two actors each, two actions per actor, and a kill at the end, with a short interval of 0.5 seconds and a long one of 1 second. A round is two titles, four actions and a separator, so seven entries, six short pauses and one long one, about 4 seconds. The total damage line and the kill line bring the log to 23 entries and about 13.5 seconds.

Suppose Skip is pressed just after the second separator appears, at about 7 seconds. Fourteen entries are on screen and nine are left. Under the present code the 1 second pause runs out first, then nine entries arrive over nine frames, and only then does Close show up. With the new code the nine entries are all parented to the content inside the click, the list scrolls once at the end of that frame, and the button is already Close.

To make that possible, something other than a suspended coroutine has to know what is left. Today the position in the fight lives in the loop counters of StartFight, StartRound and StartRoundActorAction, so the only way to reach the remaining lines is to keep resuming them. I therefore turn the report into a queue of entries first. Each entry has a kind, its text and whether a long or a short pause follows it. StartFight takes them one at a time, and ClickSkip takes whatever remains.

I considered a smaller change: replace each WaitForSeconds with a loop that polls the flag every frame. That would cut the running pause short, but the walk would remain a chain of nested coroutines and the one-frame-per-entry trickle would remain as well. Letting AddItemToContener skip its yield when the flag is set would cure the trickle, but then the scroll has to be triggered separately anyway, and the flag ends up checked in even more places. A queue removes the flag altogether.

Unskipped timing needs care, because the pauses are spread over several methods. Titles and actions are followed by the short interval and separators by the long one. The total damage line is the odd case: with a kill it is followed by a short pause and then the kill line, which gets the long pause; without a kill the total itself gets the long pause. So the total's entry is long exactly when isKilledOther is false, and the kill entry is always long. The example still adds up to 13.5 seconds, and the template keys and their arguments stay as they are.

The skip path stops m_enumerator through StartCoroutineManager, drains the queue, and then starts ScrollToBottom as the new m_enumerator. Keeping it in the same field matters: the field always holds whatever is running, so stopping it still covers a scroll that is pending when the view goes away. StartFight yields its pauses directly, so a press during a pause stops the coroutine that is actually waiting.

ScrollToBottom is the second half of AddItemToContener under its own name. AddItemToContener is public, so it keeps its signature and what it does: parent the item, wait for the end of the frame, scroll. The skip path parents many items and needs the wait and the scroll only once, since by the end of the frame layout should have taken in all of them together.

Stopping playback also makes m_hadShowAward unnecessary. It exists because the coroutine carries on after a skip and would open the settlement view again at its end. Now there are two endings and only one can run. Either StartFight empties the queue itself, switches to Close and opens the view with null, or ClickSkip stops it and does both on its own. I keep the two different arguments to ShowSettlementViewSimulationFight as they are, because whether null and an empty callback are treated alike still has to be checked. In ClickSkip that call comes last, so the log and the button are settled before another view opens.

BuildLog runs as the first step of StartFight instead of in Open, so the report is still read from inside the coroutine, as it is today. It clears the queue first, which is why Open no longer needs to reset anything: a view closed halfway and opened again starts from its own report. The roundMumberText local in StartRound is computed and never read, and it goes away along with the body it sits in.

There is a cost. A skip now takes or instantiates all remaining items in a single frame instead of spreading them out. For 23 entries that is negligible, and since items come through the same Get methods, later openings can reuse them. A very long report might produce a brief hitch at the moment of the press, which I find easier to accept than a button that seems not to respond. Layout is also computed once for the whole batch instead of once per entry.

A quick double press deserves a thought. Today a second press runs ClickSkip again, which only repeats the sound. Now the second press would meet the Close handler. The settlement view has opened by then and probably covers the button, and Close is also what the player is being offered, so I add no delay. This view is also used by a test that runs until it is no longer active, and closing still goes through ClickClose, so that path is unaffected.

Tests should pin both endings. For a skip in the middle of a pause: the content holds every entry in report order right after the click, the button reads as Close, the settlement view has opened once, and after one frame the list is at the bottom. For a run without a skip: the same entries in the same order, with the final pause long both with and without a kill, and the settlement view again opened once. Reopening after closing halfway should show only the new report.

@@ -1,11 +1,11 @@
 /*
  * Plays a simulation fight report back as a scrolling text log, then offers the settlement view
- * and a close button. Open starts the StartFight coroutine, which walks rounds, actors and actions
- * in order and pauses between entries by the model's short and long intervals. Each line goes
+ * and a close button. Open starts the StartFight coroutine, which queues the lines of the report
+ * and pauses between them by the model's short and long intervals. During playback each line goes
  * through AddItemToContener so the list scrolls to the bottom. The single button moves from a five
- * second countdown to Skip and then to Close, and pressing Skip sets a flag that drops every
- * remaining wait. Log entries come from three pools, and Close returns them to this view through
- * RecycleAll.
+ * second countdown to Skip and then to Close, and pressing Skip adds every line still queued and
+ * goes straight to Close. Log entries come from three pools, and Close returns them to this view
+ * through RecycleAll.
  */
 using System.Collections.Generic;
 using jalvonia.game.common.ui;
@@ -29,19 +29,32 @@
 			Close,
 		}
 
+		private enum LogEntryKind
+		{
+			RoundTitle,
+			Action,
+			Line,
+		}
+
+		/// <summary>
+		/// One line of the log that is not on screen yet, with the pause that follows it in timed
+		/// playback. A Line entry is the separator and has no text.
+		/// </summary>
+		private class LogEntry
+		{
+			public LogEntryKind kind;
+			public string text;
+			public bool isLongPause;
+		}
+
 		WBSimulationFightModel m_model;
 		System.Collections.IEnumerator m_enumerator;
 		BtnState m_btnState;
 		/// <summary>
-		/// Guards the settlement view so it opens at most once per Open, whether Skip or the end of
-		/// playback triggers it.
-		/// </summary>
-		bool m_hadShowAward;
-		/// <summary>
-		/// Once set, the coroutines skip their WaitForSeconds calls, though each entry still waits
-		/// one frame in AddItemToContener.
-		/// </summary>
-		bool m_isSkip;
+		/// The lines still to be shown, in order. StartFight takes them one at a time between
+		/// pauses, and Skip takes all that are left.
+		/// </summary>
+		Queue<LogEntry> m_logEntries = new Queue<LogEntry>();
 
 		/// <summary>
 		/// Each element kind has an idle pool and an in-use queue; the Get methods move items from
@@ -77,20 +90,28 @@
 		}
 
 		/// <summary>
-		/// Skipping does not stop the coroutine; it only removes the waits, so the rest of the log
-		/// still fills in quickly while the settlement view opens now rather than at the end.
+		/// Stops timed playback wherever it is, even in the middle of a pause, and puts everything
+		/// still queued into the list at once. StartFight never reaches its own ending after that,
+		/// so the button change and the settlement view are handled here.
 		/// </summary>
 		void ClickSkip (GameObject obj)
 		{
 			SoundPlay.Instance.PlayEffectByID (51);
 			
-			m_isSkip = true;
-
-			if (!m_hadShowAward) {
-				m_hadShowAward = true;
-
-				WorldBossTools.ShowSettlementViewSimulationFight ((b) => {});
-			}
+			Assets.Scripts.game.common.ui.StartCoroutineManager.Stop(m_enumerator);
+
+			while (m_logEntries.Count > 0) {
+				GetLogItem (m_logEntries.Dequeue ()).SetParent (m_scrollRect.content, false);
+			}
+
+			// Kept in the same field so Close can stop a scroll that is still pending.
+			m_enumerator = ScrollToBottom ();
+			Assets.Scripts.game.common.ui.StartCoroutineManager.Start(m_enumerator);
+
+			m_btnState = BtnState.Close;
+			SetBtn (m_btnState);
+
+			WorldBossTools.ShowSettlementViewSimulationFight ((b) => {});
 		}
 
 		void ClickClose (GameObject obj)
@@ -104,10 +125,8 @@
 		{
 			base.Open (model);
 
-			// Flags are reset before the coroutine starts so a reopened view does not inherit skip
-			// state; the enumerator is kept so Close can stop it.
-			m_isSkip = false;
-			m_hadShowAward = false;
+			// The enumerator is kept so Skip and Close can stop it. StartFight queues a fresh log
+			// each time, so a reopened view inherits nothing from the last one.
 
 			m_model = model as WBSimulationFightModel;
 
@@ -156,46 +175,47 @@
 		}
 
 		/// <summary>
-		/// Runs all rounds, then the total damage line, then an optional kill line after a short
-		/// pause, then a long pause before switching to Close. If the player skipped earlier,
-		/// m_hadShowAward is already set and the settlement view is not opened a second time.
+		/// Timed playback: shows one entry, pauses as that entry asks, and after the last pause
+		/// switches to Close and opens the settlement view. Skip stops this coroutine, so the
+		/// ending here runs only when the player did not skip.
 		/// </summary>
 		System.Collections.IEnumerator StartFight (WBSimulationFightModel _model)
 		{
-			for (int i = 0; i < _model.report.rounds.Count; ++i) {
-
-				yield return StartRound (_model.report.rounds [i]);
-			}
-
-
-			 
-			Text totalamage = GetActions ();
-			// The leading newline spaces the total away from the last round's separator.
-			totalamage.text = "\n" + TextCsv.Load ("UI_daily_boss_40", _model.report.otherName, _model.report.totalDamage);
-			yield return AddItemToContener (totalamage.transform);
-
-			if (_model.report.isKilledOther) {
-
-				if(!m_isSkip){
-					yield return utils.Yielders.WaitForSeconds (m_model.shortTimeInterval);
-				}
-
-				Text isKill = GetActions ();
-				isKill.text =TextCsv.Load ("UI_daily_boss_41", _model.report.otherName);
-				yield return AddItemToContener(isKill.transform);
-			}
-
-			if(!m_isSkip){
-				yield return utils.Yielders.WaitForSeconds (m_model.longTimeInterval);
+			BuildLog (_model);
+
+			while (m_logEntries.Count > 0) {
+				LogEntry entry = m_logEntries.Dequeue ();
+				yield return AddItemToContener (GetLogItem (entry));
+				yield return utils.Yielders.WaitForSeconds (entry.isLongPause ? _model.longTimeInterval : _model.shortTimeInterval);
 			}
 
 			m_btnState = BtnState.Close;
 			SetBtn (m_btnState);
 
-			if (!m_hadShowAward) {
-				m_hadShowAward = true;
-				WorldBossTools.ShowSettlementViewSimulationFight (null);
-
+			WorldBossTools.ShowSettlementViewSimulationFight (null);
+		}
+
+		/// <summary>
+		/// Queues all rounds, then the total damage line, then an optional kill line. Whichever
+		/// line comes last is followed by the long pause.
+		/// </summary>
+		void BuildLog (WBSimulationFightModel _model)
+		{
+			m_logEntries.Clear ();
+
+			for (int i = 0; i < _model.report.rounds.Count; ++i) {
+
+				BuildRound (_model.report.rounds [i]);
+			}
+
+
+			 
+			// The leading newline spaces the total away from the last round's separator.
+			string totalamage = "\n" + TextCsv.Load ("UI_daily_boss_40", _model.report.otherName, _model.report.totalDamage);
+			AddLogEntry (LogEntryKind.Action, totalamage, !_model.report.isKilledOther);
+
+			if (_model.report.isKilledOther) {
+				AddLogEntry (LogEntryKind.Action, TextCsv.Load ("UI_daily_boss_41", _model.report.otherName), true);
 			}
 		}
 
@@ -204,42 +224,37 @@
 		/// separator line and a long pause. With two actors of two actions each and no skip, this
 		/// gives six short waits plus one long wait.
 		/// </summary>
-		System.Collections.IEnumerator StartRound (WBSimulationFightReportRound _round)
-		{	
-			string roundMumberText = ShopTool.Number2Text(_round.roundNumber);
-
+		void BuildRound (WBSimulationFightReportRound _round)
+		{
 			for (int i=0; i<_round.actors.Count; ++i) {
-				Text actorRoundTitle = GetRoundNumber ();
-				actorRoundTitle.text = _round.actors [i].actorRoundTitle;
-				yield return AddItemToContener (actorRoundTitle.transform);
-
-				if(!m_isSkip){
-					yield return utils.Yielders.WaitForSeconds (m_model.shortTimeInterval);
-				}	
-
-				yield return StartRoundActorAction (_round.actors [i].actions);
-
-			}
-
-			GameObject line = GetLine ();
-			yield return AddItemToContener (line.transform);
-
-			if(!m_isSkip){
-				yield return utils.Yielders.WaitForSeconds (m_model.longTimeInterval);
-			}	
-		}
-
-		System.Collections.IEnumerator StartRoundActorAction (List<WBSimulationFightReportAction> actions)
-		{
-			for (int i = 0; i < actions.Count; ++i) {
-				Text action = GetActions ();
-				action.text = GetActionText (actions[i]);
-				yield return AddItemToContener (action.transform);
-
-				if(!m_isSkip){
-					yield return utils.Yielders.WaitForSeconds (m_model.shortTimeInterval);
-				}	
-			}
+				AddLogEntry (LogEntryKind.RoundTitle, _round.actors [i].actorRoundTitle, false);
+
+				List<WBSimulationFightReportAction> actions = _round.actors [i].actions;
+				for (int j = 0; j < actions.Count; ++j) {
+					AddLogEntry (LogEntryKind.Action, GetActionText (actions [j]), false);
+				}
+			}
+
+			AddLogEntry (LogEntryKind.Line, null, true);
+		}
+
+		void AddLogEntry (LogEntryKind _kind, string _text, bool _isLongPause)
+		{
+			m_logEntries.Enqueue (new LogEntry { kind = _kind, text = _text, isLongPause = _isLongPause });
+		}
+
+		/// <summary>
+		/// Takes the matching item from its pool and fills in the text; the caller parents it.
+		/// </summary>
+		Transform GetLogItem (LogEntry _entry)
+		{
+			if (_entry.kind == LogEntryKind.Line) {
+				return GetLine ().transform;
+			}
+
+			Text item = _entry.kind == LogEntryKind.RoundTitle ? GetRoundNumber () : GetActions ();
+			item.text = _entry.text;
+			return item.transform;
 		}
 
 		/// <summary>
@@ -287,6 +302,15 @@
 		public System.Collections.IEnumerator AddItemToContener (Transform t)
 		{
 			t.SetParent (m_scrollRect.content, false);
+			yield return ScrollToBottom ();
+		}
+
+		/// <summary>
+		/// The wait and scroll on their own; one run is enough for any number of items added in
+		/// the same frame.
+		/// </summary>
+		System.Collections.IEnumerator ScrollToBottom ()
+		{
 			yield return utils.Yielders.EndOfFrame;
 
 			Rect totalRect = m_scrollRect.content.rect;
